When the dialog is built with a connection and the console then calls Initialize with that same connection, the view model is thrown away and rebuilt. This starts a second timer and background load for no reason. The dialog should keep its existing view model when the connection has not changed.

Today the overloaded constructor stores the connection and calls SetDataContext. Initialize then takes pageData.ConnectionManager as a WqlConnectionManager, stores it again and calls SetDataContext again, without any condition. The comment on SetDataContext says that each call replaces the view's data context with a new view model, and that this view model starts its own timer and background load when it is constructed. So when the console opens a dialog that already received its connection in the constructor, the first load is wasted and a second one begins. The dialog's Close also remains subscribed to the first view model's CloseButtonHandler.

The check belongs in Initialize. That is the only place the view model can be rebuilt a second time, and the constructor path must still always set a context. I'll let SetDataContext record which connection it built the view model for, plus a flag that a view model exists. Initialize then skips both SetConnectionManager and SetDataContext when the flag is set and the incoming connection is the same object. I compare by reference, not by value. A different WqlConnectionManager instance should still replace the shared wrapper, as the existing comment describes, even if it points at the same server. I could compare against what ExecutionContextData holds, but I only know it through SetConnectionManager, so a private field on the dialog is safer.

Edge cases: with the parameterless constructor nothing has been built yet, so the flag is false and Initialize behaves exactly as before. If the console supplies a connection of another type, the cast still gives null. That null only matches a previous null recorded by the overloaded constructor or an earlier Initialize, and in that case the outcome was already a view model built with a null connection. The constructor call site has to pass its connection through to SetDataContext, which now takes it as an argument. A test should show that constructing with connection C and then calling Initialize with C leaves the view's DataContext as the same instance. Initialize with a different connection D should still replace it.

Example: new TaskManager(c) followed by Initialize with pageData.ConnectionManager == c currently creates two view models, and the second one ends up as DataContext. With the check, the first view model stays and only base.Initialize runs. Passing d instead still yields a fresh view model built on d.

@@ -65,7 +65,7 @@
             // starts a background load through the shared wrapper as soon as it is constructed.
             ExecutionContextData.Instance.SetConnectionManager(connection);
 
-            SetDataContext();
+            SetDataContext(connection);
 
            
         }
@@ -82,22 +82,35 @@
             // The console supplies the connection through the page data, and storing it discards
             // any wrapper built on an earlier connection. A connection of another type is stored
             // as null.
-            ExecutionContextData.Instance.SetConnectionManager(pageData.ConnectionManager as WqlConnectionManager);
-            SetDataContext();
+            WqlConnectionManager connection = pageData.ConnectionManager as WqlConnectionManager;
+
+            // If the view model was already built on this same connection (overloaded ctor), keep
+            // it rather than starting a second timer and background load.
+            if (!hasDataContext || !ReferenceEquals(connection, dataContextConnection))
+            {
+                ExecutionContextData.Instance.SetConnectionManager(connection);
+                SetDataContext(connection);
+            }
 
             return base.Initialize(assembly, propertySheet, pageData);
         }
 
+        // Connection the current view model was built on, and whether one has been built yet.
+        private WqlConnectionManager dataContextConnection;
+        private bool hasDataContext;
 
         /// <summary>
         /// Each call replaces the view's data context with a new view model, which starts its own
-        /// timer and background load when constructed.
+        /// timer and background load when constructed, and records the connection it was built on.
         /// </summary>
-        private void SetDataContext()
+        /// <param name="connection">The connection stored for the new view model</param>
+        private void SetDataContext(WqlConnectionManager connection)
         {
 
             TaskManagerViewModel viewModel = new TaskManagerViewModel();
             taskManagerView1.DataContext = viewModel;
+            dataContextConnection = connection;
+            hasDataContext = true;
 
             // Confirming the view model's close prompt closes this dialog through this handler.
             viewModel.CloseButtonHandler +=
